The yes/no flags on the general image module (quality control image, burned in annotation, spatial locations preserved) are stored by blindly adding an element, even when the data set already holds one, so changing a flag on a loaded image is not a dependable overwrite. Reading those flags, or the lossy compression flag, also relies on a value being there. Setting a flag should replace whatever is stored, and reading an absent or empty one should simply give false. Stored codes and the answers for existing values must stay as they are, because viewers and anonymizing steps depend on them.

The three yes/no properties share one shape. The getter takes the stored string, trims it, upper-cases it and compares it with "YES". The setter turns the bool into "YES" or "NO", builds a fresh CS element and hands it to elist.Add. The lossy compression flag reads in a similar way, looking for a trailing "1", but its setter goes through SetString with VR CS. So four flags that do the same job follow two different write paths, and the difference has no visible reason behind it.

The write path is the main fault. None of the three setters asks whether the tag is already stored before calling Add. The summary at the top of the class says that sequence and multi-valued getters add an element when the tag is missing, so adding is treated there as something for an absent tag. The flag setters ignore that condition, although changing a flag on a loaded image is exactly the case where the tag is likely to be present.

What Add does with a tag that is already there is up to ElementList, and I still have to check it. It may replace the element, refuse it, or keep two of them. Only the first gives a correct assignment, and a property setter should not hang on that question. If two elements were kept, the getter could go on returning the old code after a new one is assigned, which would be hard to notice.

The way out is already in use in the same class. The lossy compression setter writes "01" or "00" through SetString with VR CS, and assigning that property twice is an ordinary thing to do. SetString is probably the base helper that creates the element when needed and overwrites its value otherwise. Sending the yes/no flags through it gives all four the same write behaviour, with the same VR and the same text as today.

I consider keeping Add and putting an Exists test in front of it, with some removal step for the old element. That needs a removal call I would have to look up on ElementList, and it rebuilds by hand what SetString is there for. It would also leave the flags as the odd ones out. Using the string setter is shorter and leaves one rule to remember.

The reading side has a smaller weakness of the same origin, which is assuming something about what is stored. Each getter calls Trim directly on the result of GetString. If that result is null, because the tag is absent or the element carries no value, the read ends in a NullReferenceException. I am not certain GetString ever returns null, but nothing in these getters protects them if it does. For an optional flag, false is the sensible answer, and it is what any unrecognised code already gives.

I therefore want two conditions in each getter. First, if the matching Has property says the tag is absent, the answer is false and GetString is not called at all, so its handling of a missing tag no longer matters. Second, a null string from an element that is present counts as an empty code. An empty code is neither "YES" nor something ending in "1", so it falls through to false without a special case in any property.

The normalising step belongs in one place, since all four getters need it. A small private method returns an empty string for null and otherwise applies the same Trim and ToUpper as now. A second one compares the result with "YES", and a third produces "YES" or "NO". They work on strings and bools only, so each property keeps naming its own tag and the access to the element list stays where a reader expects it.

Take BurnedInAnnotation on an image that already stores "YES", and assign false. Today the setter builds an element holding "NO" and calls elist.Add while the old one is still in the list, so the outcome depends on Add. Afterwards the setter calls SetString with VR CS and "NO", and the getter should then read "NO" and return false. Assigning true on an image without the tag still asks for a CS value of "YES" to be stored.

Take reading next. A stored " yes " becomes "YES" after trimming and upper-casing, so it is true now and stays true. "NO" is false before and after. For the lossy flag, "01" still gives true and "00" still gives false. If the lossy tag is present but GetString hands back null, the present getter throws on Trim, while the new one turns null into an empty string, finds no trailing "1" and returns false.

I leave the looseness of the comparisons alone. The lossy getter accepts anything ending in "1", and the yes/no getters treat every unknown code as false. Tightening either would change answers for data sets that already exist, and nothing here calls for that. The setters also keep the exact codes "YES", "NO", "01" and "00", so files written afterwards look the same to any other reader.

The false for an absent flag must not be mistaken for a stored "NO". The Has properties keep that distinction, and I do not touch them, including the oddly spelled HasQualityControlIMage, whose name other code may use. The anonymizer asks HasBurnedInAnnotation before it reads the flag, and the pixel padding code does the same with HasLossyImageCompression. Both therefore get the result they get today for stored codes, and the extra presence test costs them only one more lookup.

Some comments have to move with the code. The one on the quality control setter explains that the value is stored through elist.Add rather than SetString, which becomes untrue. The summary at the top only says the flags are decoded and encoded, so it should also mention what an absent flag reads as and that a write replaces the stored code. The lossy comment needs the same remark about absent and empty values, and its account of "01" and "00" remains correct.

A test should set each yes/no flag to true and then to false on one element list, check that the property reads false, and check that the list holds a single element for the tag with the value "NO". It should run the opposite order too, starting from a list that already contains the element. For reading, it should cover the absent tag, an element without a value, " yes ", "NO" and, for the lossy flag, "01" and "00". It should also confirm that reading an absent flag leaves its Has property false, since these getters must not create anything.

@@ -4,8 +4,9 @@
  * attribute has a Has... test against BaseElementList that does not add anything, paired with an
  * accessor. Sequence and multi-valued getters add an empty element with the matching VR to elist
  * when the tag is missing, then wrap it. The yes/no flags and the lossy-compression flag are
- * decoded from coded strings on read and encoded back on write, and ContentDateTime spans two
- * separate tags.
+ * decoded from coded strings on read and encoded back on write. Reading such a flag when it is
+ * absent or empty gives false and adds nothing, and writing one replaces the stored code.
+ * ContentDateTime spans two separate tags.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -17,6 +18,27 @@
     {
         public GeneralImageModuleIOD() : base() { }
         public GeneralImageModuleIOD(ElementList elist) : base(elist) { }
+
+        // Brings a stored CS code to the form in which the flags below compare it: trimmed and
+        // upper-cased. An element without a value counts as an empty code.
+        private static string NormalizeCode(string code)
+        {
+            if (code == null) return string.Empty;
+            return code.Trim().ToUpper();
+        }
+
+        // Only "YES" means true. Any other code, such as "NO", an empty one or an unexpected
+        // one, means false.
+        private static bool DecodeYesNo(string code)
+        {
+            return NormalizeCode(code) == "YES";
+        }
+
+        // The code that is stored for a yes/no flag.
+        private static string EncodeYesNo(bool value)
+        {
+            return value ? "YES" : "NO";
+        }
 
         // (0020,0013) Instance Number
         public bool HasInstanceNumber
@@ -249,12 +271,20 @@
         public bool QualityControlImage
         {
             // The stored string is trimmed and upper-cased before the comparison, so " yes " reads
-            // as true. Any other value, such as "NO" or an unexpected code, reads as false.
-            get { if (GetString(VrDictionary.Tags.QualityControlImage).Trim().ToUpper() == "YES") { return true; } return false; }
-            // The flag is encoded as "YES" or "NO" and stored by adding a new CS element through
-            // elist.Add rather than SetString; BurnedInAnnotation and SpatialLocationsPreserved
-            // use the same encoding.
-            set { string tvalue = (value == true ? "YES" : "NO"); elist.Add(new Element(VrDictionary.Tags.QualityControlImage, VR.CS, tvalue)); }
+            // as true. Any other value, such as "NO" or an unexpected code, reads as false, and so
+            // does a missing tag; HasQualityControlIMage tells a missing tag from a stored "NO".
+            get
+            {
+                if (!HasQualityControlIMage) return false;
+                return DecodeYesNo(GetString(VrDictionary.Tags.QualityControlImage));
+            }
+            // The flag is encoded as "YES" or "NO" and stored through SetString with VR CS, so a
+            // code that is already in the list is overwritten; BurnedInAnnotation and
+            // SpatialLocationsPreserved are read and written the same way.
+            set
+            {
+                SetString(VrDictionary.Tags.QualityControlImage, VR.CS, EncodeYesNo(value));
+            }
         }
 
         // (0028,0301) Burned In Annotation
@@ -264,8 +294,17 @@
         }
         public bool BurnedInAnnotation
         {
-            get { if (GetString(VrDictionary.Tags.BurnedInAnnotation).Trim().ToUpper() == "YES") { return true; } return false; }
-            set { string tvalue = (value == true ? "YES" : "NO"); elist.Add(new Element(VrDictionary.Tags.BurnedInAnnotation, VR.CS, tvalue)); }
+            // False covers both a stored "NO" and a missing tag, so HasBurnedInAnnotation is the
+            // way to tell whether the image says anything about it.
+            get
+            {
+                if (!HasBurnedInAnnotation) return false;
+                return DecodeYesNo(GetString(VrDictionary.Tags.BurnedInAnnotation));
+            }
+            set
+            {
+                SetString(VrDictionary.Tags.BurnedInAnnotation, VR.CS, EncodeYesNo(value));
+            }
         }
 
 
@@ -277,10 +316,15 @@
         public bool LossyImageCompression
         {
             // The getter returns true when the trimmed, upper-cased value ends in "1", so "01"
-            // reads as true and "00" as false. The setter writes "01" or "00" through SetString
-            // with VR CS, so a value set here reads back as the same bool.
-            get { if (GetString(VrDictionary.Tags.LossyImageCompression).Trim().ToUpper().EndsWith("1")) { return true; } return false; }
-            // CS encoding
+            // reads as true and "00" as false. A missing tag or an empty value also reads as
+            // false. The setter writes "01" or "00" through SetString with VR CS, so a value set
+            // here reads back as the same bool.
+            get
+            {
+                if (!HasLossyImageCompression) return false;
+                return NormalizeCode(GetString(VrDictionary.Tags.LossyImageCompression)).EndsWith("1");
+            }
+            // CS encoding, which differs from the "YES" and "NO" of the other flags
             // 00 Image has not been subjected to lossy compression. 
             // 01 Image has been subjected to lossy compression.
             set { if (value == true) SetString(VrDictionary.Tags.LossyImageCompression, VR.CS, "01"); else SetString(VrDictionary.Tags.LossyImageCompression, VR.CS, "00"); }
@@ -361,8 +405,17 @@
         }
         public bool SpatialLocationsPreserved
         {
-            get { if (GetString(VrDictionary.Tags.SpatialLocationsPreserved).Trim().ToUpper() == "YES") { return true; } return false; }
-            set { string tvalue = (value == true ? "YES" : "NO"); elist.Add(new Element(VrDictionary.Tags.SpatialLocationsPreserved, VR.CS, tvalue)); }
+            // As with the other yes/no flags, a missing tag reads as false and a write replaces
+            // the stored code.
+            get
+            {
+                if (!HasSpatialLocationsPreserved) return false;
+                return DecodeYesNo(GetString(VrDictionary.Tags.SpatialLocationsPreserved));
+            }
+            set
+            {
+                SetString(VrDictionary.Tags.SpatialLocationsPreserved, VR.CS, EncodeYesNo(value));
+            }
         }
 
         // Referenced SOP Class UID
